The round countdown runs out with no warning. The count text just ticks down to 0, and the first sign that time is up is the lost-life sound. Players who are concentrating on the ball easily miss the shrinking number.

I want a one-time warning each run when the time left falls to a threshold, ten seconds by default. The count text should change colour and a short sound should play. The threshold, colour and sound should be adjustable in the inspector, and a threshold of zero should turn the warning off. Every respawn must put the count back to normal.

Today the countdown lives in the stopGame == false block of Update. Each live frame subtracts Time.deltaTime from cooldown, writes the truncated value into count.text, and calls kill once cooldown reaches 0 or below. Nothing happens between the start of a run and that moment. The only feedback is the number itself, in whatever colour the count Text was given in the scene. With cooldown at 10.01 and a frame of about 0.017 s, the text goes from "10" to "9" exactly as it went from "40" to "39". The player gets no cue that the end is close.

The warning belongs at the point where cooldown is decremented and displayed, right after count.text is written. I will check four conditions there. The warning must not have fired yet this run. The threshold must be positive. cooldown must be at or below the threshold. cooldown must still be above 0. When all hold, a flag is set, count.color becomes the warning colour, and a clip plays through source with PlayOneShot, which is how every other sound in this class plays. The flag is what makes it once per run. Without it the sound would restart on every frame below the threshold.

Because of the "still above 0" condition, the warning and kill do not overlap. If a single long frame carries cooldown from above the threshold straight to 0 or below, the warning is skipped. The lost-life sound from kill plays alone, and the two clips never stack. Since the check sits before the cooldown <= 0 branch, the order within a normal frame stays clear as well: warning first, kill on some later frame.

For the new settings I want three public, inspector-editable fields.

The first is a threshold in seconds, defaulting to 10. It is a float, so it compares directly with cooldown without casts.

The second is a warning colour, defaulting to Color.red.

The third is an optional warning clip. If the clip is not assigned, the warning falls back to noticeSound, which OnContinue, OnMenu and OnOkTutorial already use. If neither is set, the sound is skipped and the colour still changes. That avoids calling PlayOneShot with a null clip on a scene or test setup that never assigned one.

Two private members support these settings. One holds the count text's original colour, captured in Start. The other is the once-per-run flag.

The harder part is restoring state. Every run starts from Start or from OnReset, and OnReset currently has three nearly identical branches for i equal to 0, 1 and 2. Each one instantiates a ball, places it at spawnBall, restores the bar's pose, sets cooldown to 50, writes "50" into count, and starts animOnlyGo. The only difference is that branch 0 decrements countlife first. Adding the colour reset and flag clear to each branch would mean copying the same two lines three times, into three copies that are already drifting apart in blank lines and comments.

Instead I will pull the shared respawn into one private method. OnReset keeps its three explicit tests on i, so any other value still does nothing, exactly as now. Branch 0 still decrements countlife before respawning. The order of operations inside the shared method matches the current branches, with the colour and flag reset slotted in after count.text is set and before animOnlyGo starts.

I considered a different trigger: firing the warning from the respawn side, or from a coroutine that waits 50 minus the threshold seconds. Both fit badly. cooldown only advances while stopGame is false. The pause panel and the tutorial freeze it through timeScale. OnFloorUP can end a run early. A separate timer would have to mirror all of that. A check next to the existing decrement sees exactly the cooldown the player sees.

All three ways back into play pass through OnReset, so all three clear the warning.

After a lost life, kill starts killSec, which calls OnReset(0).

After a retry from game over, OnRiprova calls OnReset(2).

After a floor change, delayFloorUP calls OnReset(1).

In each case the count returns to "50" in its original colour and the warning is armed again. Between kill and the respawn, and behind the game-over panel, the count stays in the warning colour at 0. That is a fair picture of the run that just ended.

Start needs two small additions. It captures count.color before any run begins, next to where cooldown is first set to 50, and it clears the flag. Start never writes count.text itself, so the first run shows whatever the scene text says until Update starts writing numbers. That is unchanged.

The edge cases follow from the conditions.

A threshold of 0 or below turns the warning off entirely.

A threshold of 50 or more fires on the first live frame. By then cooldown is already just under 50, so the warning shows right after the go animation.

Pausing below the threshold keeps the warning colour, and the flag stops a second sound. While paused, deltaTime is 0 and cooldown does not move.

If the player presses Escape just above the threshold, nothing fires until play resumes and cooldown actually crosses it.

Here are two concrete runs with the defaults.

In the first run, the player is still playing at cooldown 10.005. The next frame takes it to 9.988. The text reads "9", turns red, and noticeSound plays once, since no warning clip is set. Every later frame skips the block because the flag is set. At 0 the existing kill path runs unchanged. killSec then calls OnReset(0), which leaves two lives, shows "50" in the original colour, and clears the flag.

In the second run, the threshold is set to 0 in the inspector. The check fails on its positive-threshold condition every frame, and the run behaves exactly as it does today.

Some comments describe behaviour this change affects, and they need updating. The file header describes the 50-second countdown and should mention the one-time warning. The cooldown field's summary should say where the warning fires. The comment at the top of OnReset lists what every path restores, and should add that the count colour and the warning are reset. The new respawn method gets its own summary. It should record that it is shared by all OnReset paths and that animOnlyGo still starts last.

No public name changes. OnReset still takes the same int and is still public, and kill, OnFloorUP, OnEndGame, OnRiprova and GameoverOnskipADS are untouched. The ball still calls kill and OnFloorUP as before, and the ads script still calls OnRiprova, GameoverOnskipADS and decrements contatoreADS. The new public fields have defaults, so existing scenes and any setup code that builds the controller keep working without assigning them.

A test should pin down several things:

- A run that crosses the threshold changes count.color to the warning colour and plays exactly one clip.
- Further frames below the threshold play nothing more.
- After kill and the half-second killSec delay, the colour is back to the Start value, the text is "50", and a second crossing warns again.
- A threshold of 0 never changes the colour.
- A frame that drops cooldown from above the threshold to 0 or below goes straight to kill without a warning.
- OnReset called with 3 or -1 still spawns no ball and leaves the colour and flag as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session of a tilting-bar ball game: the object this sits on is the bar, turned
  * about one of three pivot objects by keys on a Windows build or by touches on Android, while a
- * 50-second countdown runs. A ball is spawned from the Resources folder; when the countdown runs
+ * 50-second countdown runs; once per run, when it falls to warningSeconds, the count text takes
+ * warningColor and a warning sound plays. A ball is spawned from the Resources folder; when the countdown runs
  * out, kill either takes a life and respawns through OnReset or, with no lives left, opens the
  * game-over panel and freezes time. OnFloorUP advances the static floor, and for five seconds
  * afterwards Update eases the level planes and backgrounds toward their places for the new floor.
@@ -51,9 +52,27 @@
   public Text count;
   /// <summary>
   /// Seconds left before Update calls kill; reset to 50 on each respawn and counted down in scaled
-  /// time.
+  /// time. The low-time warning fires the first time it drops to warningSeconds in a run.
   /// </summary>
   float cooldown;
+  /// <summary>
+  /// Seconds left at which the countdown warns the player once per run: the count text turns
+  /// warningColor and warningSound plays. Zero or less turns the warning off.
+  /// </summary>
+  public float warningSeconds = 10;
+  public Color warningColor = Color.red;
+  /// <summary>
+  /// Clip for the low-time warning; when it is not set, noticeSound plays instead.
+  /// </summary>
+  public AudioClip warningSound;
+  /// <summary>
+  /// Colour the count text had in Start; every respawn puts it back.
+  /// </summary>
+  Color countColor;
+  /// <summary>
+  /// Set when the low-time warning fires so it fires only once per run; cleared on every respawn.
+  /// </summary>
+  bool warned;
   /// <summary>
   /// While true, Update skips input and the countdown.
   /// </summary>
@@ -148,6 +167,8 @@
     offsetBar = transform.position;
     move = true;
     cooldown = 50;
+    countColor = count.color;
+    warned = false;
     // Input and the countdown stay frozen until animOnlyGo clears this after 1.5 + 1.5 = 3 s.
     stopGame = true;//True = inizio gioco
     StartCoroutine (animOnlyGo ());    //avvio anim inizio partita
@@ -885,6 +906,18 @@
       // The cast truncates, so 49.7 seconds left shows as 49 and the display reads 0 for the last
       // second.
       count.text = "" + (int)cooldown;
+      // Low-time warning, once per run. It is skipped when a frame goes straight past 0, so it never
+      // sounds on top of kill's lost-life sound.
+      if (warned == false && warningSeconds > 0 && cooldown <= warningSeconds && cooldown > 0) 
+      {
+        warned = true;
+        count.color = warningColor;
+        AudioClip warningClip = warningSound != null ? warningSound : noticeSound;
+        if (warningClip != null) 
+        {
+          source.PlayOneShot (warningClip, 1f);
+        }
+      }
       if (cooldown <= 0) 
       {
         // Clamped so cooldown is not left negative; kill sets stopGame, so neither the countdown
@@ -902,46 +935,44 @@
 
     // i selects the reason: 0, after a lost life, takes one life; 1, after a floor change, and 2,
     // after a retry, only respawn; any other value does nothing. Each path spawns a new ball at
-    // spawnBall, restores the bar's start pose and the 50-second countdown, and starts animOnlyGo,
-    // which clears stopGame 3 s later.
+    // spawnBall, restores the bar's start pose and the 50-second countdown, puts the count text
+    // back to its colour and re-arms the low-time warning, and starts animOnlyGo, which clears
+    // stopGame 3 s later.
     if (i == 0) 
     {
       // Three lives give four runs: 3→2→1→0, and the kill that finds 0 goes to game over.
       countlife--;
-      Ball = Instantiate (Resources.Load ("Ball") as GameObject);
-      Ball.transform.position = spawnBall.transform.position;
-      transform.position = offsetBar;
-      transform.rotation = Quaternion.Euler (0, 0, 0);
-      cooldown = 50;
-      count.text = "50";
-      StartCoroutine (animOnlyGo ());
+      Respawn ();
     }
 
     if (i == 1) 
     {
-      Ball = Instantiate (Resources.Load ("Ball") as GameObject);
-      Ball.transform.position = spawnBall.transform.position;
-      transform.position = offsetBar;
-      transform.rotation = Quaternion.Euler (0, 0, 0);
-      cooldown = 50;
-      count.text = "50";
-
-      //anim
-      StartCoroutine (animOnlyGo ());
+      Respawn ();
     }
     if (i == 2) 
     {
-      Ball = Instantiate (Resources.Load ("Ball") as GameObject);
-
-      Ball.transform.position = spawnBall.transform.position;
-      transform.position = offsetBar;
-      transform.rotation = Quaternion.Euler (0, 0, 0);
-      cooldown = 50;
-      count.text = "50";
-
-      StartCoroutine (animOnlyGo ());
-    }
-
+      Respawn ();
+    }
+
+  }
+
+  /// <summary>
+  /// Shared by every OnReset path: new ball at spawnBall, bar back to its start pose, a fresh
+  /// 50-second countdown in the count text's own colour with the warning re-armed, and animOnlyGo
+  /// started last.
+  /// </summary>
+  void Respawn ()
+  {
+    Ball = Instantiate (Resources.Load ("Ball") as GameObject);
+    Ball.transform.position = spawnBall.transform.position;
+    transform.position = offsetBar;
+    transform.rotation = Quaternion.Euler (0, 0, 0);
+    cooldown = 50;
+    count.text = "50";
+    count.color = countColor;
+    warned = false;
+
+    StartCoroutine (animOnlyGo ());
   }
 
   /// <summary>
